After ChangeScrollArea gives the list an area whose height differs from the camera's viewport, the scroll bar and the camera disagree. The camera can rest at either end of its travel while the bar shows a value short of 0 or 1. The bar also keeps its old value when the scroll range changes under a camera that stays still. The bar should always show where the camera is between its two stops, and should catch up at the next UpdateScrollBar after a range change. When there is no distance to travel, the bar value should be left alone.

The class converts in two directions, and the two conversions do not use the same range. UpdateScrollCamPos goes from bar to camera: it takes a Lerp from posMaxCam to posMinCam by scrollBar.value. UpdateScrollBar goes from camera to bar, but it never looks at those stops. It measures the viewport in world space and divides the distance from the grid top to the view top by the grid height minus the visible height.

Those two formulas agree only while the stops are inset by half the viewport height. ChangeScrollArea breaks that, because it sets both stops from half of bounsArea.size.y, a height the caller chooses. After that call the camera travels over one range while the bar is computed over another.

Take a grid with local bounds from -5 to 5, no scaling, and a view 4 units high. An area of height 6 puts the stops at 2 and -2. With the camera at the lower stop, -2, the view top is at 0, so the present code computes (5 - 0) / (10 - 4), about 0.83, where the bar should read 1. At the upper stop, 2, the view top is at 4 and the result is 1/6, about 0.17, instead of 0. Only the midpoint, 0, gives the right answer of 0.5.

The mismatch can do more than look wrong. If the handler registered on the bar calls UpdateScrollCamPos, which is probably its purpose, then assigning 0.83 places the camera at 2 + (-4 × 0.83), about -1.33. A user who drags to the end of the list would be pulled back from it.

An area smaller than the view fails in the other way. With height 2 the stops are 4 and -4, and a camera at 3 has its view top at 5, so the present formula gives 0 even though the camera has already left the upper stop. The correct value there is 1/8, or 0.125. Between 4 and 3 the bar would not move at all.

The cure is to make the camera-to-bar step the inverse of the Lerp. Mathf.InverseLerp over posMaxCam.y, posMinCam.y and the camera's local y does exactly that and clamps to 0 and 1. For the stops 2 and -2 it yields 0, 0.5 and 1 at 2, 0 and -2. For the stops 4 and -4 it yields 0.125 at 3. I want this in a small helper whose comment ties it to UpdateScrollCamPos, so that the pair stays together.

The alternative suggested by the present code is to keep the world-space measurement and substitute the new area height for the viewport height. That needs another stored height, a conversion between local and world units, and a view top that no longer corresponds to the edge of the area. The stops already contain the result of all that, and callers already read them as the limits of the camera. Using them also makes the screen-to-world work in UpdateScrollBar unnecessary.

Where no custom area is set, the outcome should not shift. With stops at 3 and -3 and the camera at -3, the present formula gives (5 - (-1)) / 6 = 1, and the inverse gives 1 as well. At 0 both give 0.5. This rests on the camera's local position and the grid's local bounds sharing an origin, which the Lerp already takes for granted when it writes a stop straight into localPosition.

A list shorter than its area needs a look, because its stops swap order. Bounds from -1 to 1 with a height of 4 give posMaxCam.y = -1 and posMinCam.y = 1. InverseLerp accepts a descending or an ascending pair, so a camera at -1 still reads 0 and one at 1 still reads 1. I therefore leave the stops as they are and do not reorder them, since a caller that places the camera at posMaxCam probably counts on the top of a short list lining up with the top of the view.

When the grid is exactly as high as the view, the present division has a zero divisor. A view 4 high centred on a grid 4 high gives 0/0, and Clamp01 does not turn NaN into a usable number. UpdateScrollCamPos already declines to move the camera when the stops are within 0.001 of each other, and the reverse direction should apply the same test. I move that condition into a shared check, and the bar value stays untouched when it fails. The clip region must still follow the camera in that case, so only the value assignment is skipped.

The second gap is the early return. UpdateScrollBar leaves as soon as the camera's position equals posOldCam, so a change of the stops alone never reaches the bar. Suppose the camera rests at -3 with stops 3 and -3, so the bar reads 1, and the list then grows downward to bounds of -15 to 5. The stops become 3 and -13, and the camera at -3 should read 6/16, or 0.375. Today the bar holds its 1 until somebody drags the camera.

I could write the value at once inside ChangeScrollArea, but that method receives no camera, and the list controller calls both Recalculation and ChangeScrollArea. A value written between the two could be based on stops that are about to be replaced, and it might trigger the handler with them. A private flag set by both methods and consumed by UpdateScrollBar avoids this: by then the stops are settled and the actual camera is at hand. I clear it before assigning the value, so that a handler that changes the range again during the assignment is not forgotten.

Callers will notice one difference in timing: the first UpdateScrollBar after a range change can now alter the bar value, and so probably fire its handler, although the camera has not moved. If the handler applies the bar to the camera, the camera lands where it already was, apart from rounding. If it was outside the new stops, it comes back to the nearer one, which is the sensible place when a list has shrunk. Public signatures and fields keep their form, and the comments that say only a camera move matters have to be corrected.

A test should pin the round trip: for several bar values, apply UpdateScrollCamPos, move posOldCam off the camera, call UpdateScrollBar and expect the same value within a small tolerance, both before and after ChangeScrollArea with heights above and below the view. Further cases should cover the swapped stops, coincident stops leaving the value as it was, and a range change with a still camera updating the bar once. A following call with nothing changed should return early and leave a value set by hand in place.

@@ -2,9 +2,11 @@
  * Keeps an NGUI scroll bar, a draggable camera and a clipping panel in step for a vertical list.
  * Recalculation measures the camera viewport against the grid under rootForBounds, then sets the
  * bar size, the camera's two stop positions and the panel clip region. UpdateScrollCamPos places
- * the camera between the stops from the bar value, and UpdateScrollBar turns a dragged camera
- * position back into a bar value. posOldCam is shared so a camera move made by UpdateScrollCamPos
- * is not read back as a drag.
+ * the camera between the stops from the bar value, and UpdateScrollBar does the inverse: it reads
+ * the camera position between the same two stops back into a bar value. Both directions share the
+ * stops, so they agree whether Recalculation or ChangeScrollArea set them last. posOldCam is shared
+ * so a camera move made by UpdateScrollCamPos is not read back as a drag, and isRangeChanged makes
+ * UpdateScrollBar read the camera again once after the stops have moved.
  */
 using UnityEngine;
 
@@ -18,9 +20,15 @@
 	public Bounds boundsGrid;
 
 	/// <summary>
-	/// Camera local position last seen; UpdateScrollBar acts only when the camera differs from it.
+	/// Camera local position last seen; UpdateScrollBar acts when the camera differs from it or
+	/// when the stops have changed.
 	/// </summary>
 	public Vector3 posOldCam;
+	/// <summary>
+	/// Set when the stops are recalculated, cleared once UpdateScrollBar has brought the bar in
+	/// line with them.
+	/// </summary>
+	private bool isRangeChanged;
 	/// <summary>
 	/// Camera stops: bar value 0 puts the camera at posMaxCam and value 1 at posMinCam.
 	/// </summary>
@@ -89,6 +97,8 @@
 		posMinCam.y = (boundsCamScrollArea.min.y + (area*0.5f));
 
 		posMaxCam.x = posMinCam.x = boundsCamScrollArea.center.x;
+		// The same camera position can now mean another bar value.
+		isRangeChanged = true;
 
 		//使われることはないパネルの表示範囲を決める.
 		Vector4 clipRegion;
@@ -119,6 +129,8 @@
 		// Both stops are inset by half the given height from the bounds saved by Recalculation,
 		// which must therefore have run first.
 		posMinCam.y = (boundsCamScrollArea.min.y + (bounsArea.size.y*0.5f));
+		// No camera is at hand here, so the bar follows at the next UpdateScrollBar.
+		isRangeChanged = true;
 
 		Vector4 clipRegion;
 		if(uiGridPanel != null){
@@ -155,7 +167,7 @@
 	{
 		// The move is skipped while the stops nearly coincide, as when both are still zero before
 		// any Recalculation; value 0.5 puts the camera midway.
-		if(Vector3.Distance(posMaxCam, posMinCam) > 0.001f && scrollBar != null){
+		if(HasScrollRange() && scrollBar != null){
 			cam.transform.localPosition = Vector3.Lerp(posMaxCam, posMinCam, scrollBar.value);
 		}
 		// Recording the position here keeps the next UpdateScrollBar from reading this move as a
@@ -165,12 +177,31 @@
 	}
 
 	/// <summary>
+	/// Whether the stops are far enough apart for the camera to travel between them.
+	/// </summary>
+	private bool HasScrollRange()
+	{
+		return Vector3.Distance(posMaxCam, posMinCam) > 0.001f;
+	}
+
+	/// <summary>
+	/// Bar value for a camera local position; the inverse of the Lerp in UpdateScrollCamPos.
+	/// </summary>
+	private float CalcBarValue(Vector3 posCam)
+	{
+		// Stops 2 and -2 give 0 at 2, 0.5 at 0 and 1 at -2; positions past a stop are clamped.
+		// A list shorter than its area has posMaxCam below posMinCam, and the value still runs
+		// from 0 at posMaxCam to 1 at posMinCam.
+		return Mathf.InverseLerp(posMaxCam.y, posMinCam.y, posCam.y);
+	}
+
+	/// <summary>
 	/// スクロールバーを変更.
 	/// </summary>
 	public void UpdateScrollBar(UIPanel uiGridPanel, UIDraggableCamera draggableCamera)
 	{
 		//	カメラの位置情報が更新されていたら...
-		//	前回と現在のカメラの位置が異なっていたら.
+		//	前回と現在のカメラの位置が異なっていたら、またはスクロール範囲が変わっていたら.
 
 		if(uiGridPanel && scrollBar != null){
 
@@ -181,37 +212,21 @@
 			}
 
 			Camera cam = draggableCamera.GetComponent<Camera>();
-			if(Vector3.Distance(posOldCam, cam.transform.localPosition) <= 0.0f){
+			Vector3 posNowCam = cam.transform.localPosition;
+			if(!isRangeChanged && Vector3.Distance(posOldCam, posNowCam) <= 0.0f){
 				return;
 			}
-			posOldCam = cam.transform.localPosition;
-
-			var screenPlateDistance = cam.WorldToScreenPoint(Vector3.zero).z;
-			
-			//カメラスクロールエリアの大きさ.
-			// rect.w, rect.h.
-			Vector3 sizeRect;
-			sizeRect.x = cam.rect.xMax * UnityEngine.Screen.width;
-			sizeRect.y = cam.rect.yMax * UnityEngine.Screen.height;
-			sizeRect.z = screenPlateDistance; // 一応平面上の位置にしておく.
-			
-			// rect.x, rect.y.
-			Vector3  posRect;
-			posRect.x = cam.rect.xMin * UnityEngine.Screen.width;
-			posRect.y = cam.rect.yMin * UnityEngine.Screen.height;
-			posRect.z = screenPlateDistance;
-			
-			Vector3 scrollAreaRect = cam.ScreenToWorldPoint(sizeRect);
-			// Below, the bar value is the viewport top's distance under the grid top divided by
-			// grid height minus visible height: grid top 5, view top -1, grid 10 and view 4 give
-			// 6/6 = 1.
-			Vector3 scrollAreaPos  = cam.ScreenToWorldPoint(posRect);
-			
-			//カメラが表示する範囲と、自分が作ったGridの範囲を求める.
-			float maxSizeGrid = boundsGrid.size.y - Mathf.Abs(scrollAreaRect.y - scrollAreaPos.y);
-			
+			// Both are settled before the bar is touched, since a change of its value can call back
+			// into this class.
+			posOldCam = posNowCam;
+			isRangeChanged = false;
+
 			//バーの位置を更新.
-			scrollBar.value = Mathf.Clamp01((boundsGrid.max.y - scrollAreaRect.y) / maxSizeGrid);
+			// Without any travel between the stops no value is more right than another, so the bar
+			// keeps the one it has.
+			if(HasScrollRange()){
+				scrollBar.value = CalcBarValue(posNowCam);
+			}
 			
 			//使われることはないパネルの表示範囲を決める.
 
